The picking screen records quantities that make no sense. A confirmed quantity of zero or below gets past the balance check, because only the upper limit is tested, and text that is not a number raises an error. With lot picking, the lots chosen may add up to more than the quantity that was checked, and a confirmed choice with every lot at zero silently saves nothing. Refuse each of these with a clear warning and write nothing. After a bad typed quantity, the operator should stay on the quantity field and be able to correct it without scanning again.

The weak point is the link between the quantity that is checked and the quantity that is recorded. The pending balance test reads `dSaldoPendente < dQuantidade`, which is an upper bound and nothing else. With 10 pending, 10.5 is refused and 10 passes, as the comment says. But 0 passes as well, and so does -5, since 10 is not less than either. Nothing around that comparison asks whether the quantity is above zero, so a pick that moves nothing, or a negative one, is treated as valid.

The quantity Enter feeds that method directly. It starts the wait indicator and then passes `Convert.ToDecimal(this.textEdit_Quantidade.Text)` along. If the text is empty or otherwise not a number, the conversion throws after `Util.Trabalho.Iniciar(true)` has run and before anything in the handler can stop the indicator. The numeric mask on the field probably makes that rare, but a mask is about shape, and I do not want the handler to depend on it. A typed zero is perfectly well shaped and goes straight through.

The lot branch has the same gap in another form. The checks run on `dQuantidade`, but the records are created from the rows in `my_Lotes.Lotes`, one for each row where `obj.Quantidade > 0`. Nothing between the dialog and the start of the transaction compares the sum of those rows with `dQuantidade`. The other end is open too: the existing comment admits that a confirmed dialog with every row at zero saves nothing and still commits, so the operator confirms and is told nothing.

So I want one rule for a single quantity and one for the lot total. The first is a small private method, `Validar_Quantidade`, which returns true for anything above zero and otherwise shows a warning and returns false. `Separar_Produto` calls it first, before it has a connection, so there is nothing to close on that refusal. The method is public and is probably reached from more than the typed field, so the rule has to live there and not only in the key handler.

The key handler still needs its own call, because the two places want different things after a refusal. If only `Separar_Produto` refused, the handler would carry on, empty the code field and hide the quantity, and the operator would have to scan again to fix a typo. With the check in the handler, a bad value leaves the code locked, the quantity visible, and the text selected for retyping. Making `Separar_Produto` return a result would also work, but then every refusal, including stock and balance, would raise the question of whether the screen should reset. That is a wider change of behaviour than this problem needs, so those refusals keep clearing the code as they do now.

For reading the text I use `decimal.TryParse` with its default style and the current culture. Those are the same rules `Convert.ToDecimal` applies to a string, so a value such as 3,5 on a machine with a decimal comma reads the same as before. When parsing fails the out value is 0, which the rule already refuses, so unreadable text and a typed zero share one path. That is why the warning does not quote the value: it would show 0 for something the operator never typed. Validation comes before the wait indicator starts, so the early return leaves nothing running.

Taking concrete inputs, typing 0 with 10 pending today gets past the balance comparison and goes on towards saving, after which the code field is emptied. Under the new lines 0 fails `dQuantidade > 0`, the warning appears, and the cursor is back on the quantity with the code still in place. Typing 4 parses to 4, passes, and follows the same route as before. Empty text raises a format error today and gives the same warning as 0 afterwards.

For lots, suppose 10 is requested and the dialog comes back with 6 and 7. Today both rows are positive, so two records are created for a total of 13, although only 10 was checked. With the new total, 13 is greater than 10, the connection is closed and the warning shows both numbers. Rows of 6 and 4 give 10, which is accepted because the comparison is strict. Rows of 6 and 0 give 6, which is also accepted: picking less than requested works today, and I see no reason to forbid it.

I count only positive rows in the total, because only positive rows are written. If a negative row were summed, 12 and -2 would look like 10 while 12 would be recorded. Counting what will really be inserted makes the comparison honest. It also makes a total of zero mean exactly that no record would be created, which is the silent case that now gets its own warning.

The lot dialog may already limit what can be entered; that still has to be checked, but the total belongs here in any case, since this is where the approved quantity and the rows meet. I place it after the wait indicator restarts and before `Transacao_Begin`, so a refusal only has to close the connection and there is no open transaction to undo. Sending the operator back into the dialog would be friendlier, but it would hold a connection open through repeated attempts, so a plain refusal is enough.

Several comments stop being true and need to follow the code: the one saying that any result but Cancel goes on to save, the one about a zero dialog still committing, the one naming `Convert.ToDecimal`, and the ones saying that every Enter hides the quantity. The signature of `Separar_Produto` stays as it is. The form that hosts this control creates it, calls `Carregar` and then `Focus`, and none of that is affected.

Tests should pin the boundaries: 0, a negative value and empty text are refused with the quantity field still open, and the smallest positive value the mask allows is accepted. For lots, they should cover a total equal to the request, one below it, one just above it, and all rows at zero, checking in the refused cases that no picking record exists afterwards.

@@ -128,14 +128,28 @@
 
             if (e.KeyCode == Keys.Return)
             {
+                decimal dQuantidade;
+
+                // The typed quantity is read back from the mask text, so it depends on the current
+                // culture's decimal format, matching the "0,00" default in the designer. Text that
+                // is not a number leaves 0 here, which is refused like a typed zero.
+                decimal.TryParse(this.textEdit_Quantidade.Text, out dQuantidade);
+
+                if (!this.Validar_Quantidade(dQuantidade))
+                {
+                    // The code stays locked and the quantity visible, so the operator can correct
+                    // the value without scanning the item again.
+                    this.textEdit_Quantidade.Focus();
+                    this.textEdit_Quantidade.SelectAll();
+                    return;
+                }
+
                 Util.Trabalho.Iniciar(true);
 
-                // The typed quantity is read back from the mask text, so it depends on the current
-                // culture's decimal format, matching the "0,00" default in the designer.
-                this.Separar_Produto(this.myPrhy_ID, Convert.ToDecimal(this.textEdit_Quantidade.Text));
-
-                // The code field is unlocked and the quantity hidden after every Enter, whether
-                // the save succeeded or was refused, so the next scan always starts fresh.
+                this.Separar_Produto(this.myPrhy_ID, dQuantidade);
+
+                // The code field is unlocked and the quantity hidden after every valid quantity,
+                // whether the save succeeded or was refused, so the next scan starts fresh.
                 this.textEdit_Codigo.Text = String.Empty;
                 this.textEdit_Codigo.ReadOnly = false;
                 this.labelControl_Quantidade.Visible = false;
@@ -192,7 +206,7 @@
                     this.labelControl_Quantidade.Visible = true;
                     this.textEdit_Quantidade.Visible = true;
                     // The suggestion is written with the current culture, the same culture
-                    // Convert.ToDecimal uses when the quantity Enter reads it back. For example, a
+                    // decimal.TryParse uses when the quantity Enter reads it back. For example, a
                     // pending amount of 3.5 shows as the suggested 3.5.
                     this.textEdit_Quantidade.Text = dQuantidade.ToString();
                     this.textEdit_Quantidade.Focus();
@@ -353,12 +367,30 @@
         }
 
         /// <summary>
-        /// Separar_Produto checks physical stock, then the pending picking balance, then optionally
-        /// runs the pre-check and lot selection before saving. Every refusal closes the connection
-        /// before showing its message, and only the lot path uses a transaction.
+        /// A pick must be above zero. The stock and balance checks only test the upper bound, so
+        /// zero and negative quantities are refused here, with the warning already shown.
+        /// </summary>
+        private bool Validar_Quantidade(decimal dQuantidade)
+        {
+            if (dQuantidade > 0)
+                return true;
+
+            Util.Mensagem.Exibir_Aviso("A quantidade informada deve ser um número maior que zero", this);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Separar_Produto refuses a quantity of zero or less before connecting, then checks
+        /// physical stock and the pending picking balance, then optionally runs the pre-check and
+        /// lot selection before saving. Every later refusal closes the connection before showing
+        /// its message, and only the lot path uses a transaction.
         /// </summary>
         public void Separar_Produto(string sPrhy_ID, decimal dQuantidade)
         {
+            if (!this.Validar_Quantidade(dQuantidade))
+                return;
+
             // The connection starts as null so the catch block can tell whether it was ever
             // created before trying to roll back.
             ConexaoSqlClient my_Conexao = null;
@@ -403,7 +435,8 @@
                         else
                         {
                             // A quantity equal to the pending balance is accepted; for example,
-                            // with 10 pending, 10 passes and 10.5 is refused.
+                            // with 10 pending, 10 passes and 10.5 is refused. Zero and below never
+                            // get here, because Validar_Quantidade has refused them.
                             if (dSaldoPendente < dQuantidade)
                             {
                                 //- Cancela a conexao.
@@ -450,7 +483,7 @@
 
                                     // Cancelling the dialog leaves nothing written, since the
                                     // transaction has not begun yet. Only Cancel aborts here; any
-                                    // other result goes on to save the lots.
+                                    // other result goes on to the check of the lot total.
                                     if (my_Lotes.ShowDialog() == DialogResult.Cancel)
                                     {
                                         //- Cancela a conexao.
@@ -460,6 +493,35 @@
                                     }
 
                                     Util.Trabalho.Iniciar(true);
+
+                                    // Stock and pending balance were checked for dQuantidade, so
+                                    // the lots may not add up to more. Only positive rows count,
+                                    // because only they are written.
+                                    decimal dTotalLotes = 0;
+
+                                    foreach (frmOP_Picking_Lote.Lote obj in my_Lotes.Lotes)
+                                    {
+                                        if (obj.Quantidade > 0)
+                                            dTotalLotes += obj.Quantidade;
+                                    }
+
+                                    if (dTotalLotes <= 0)
+                                    {
+                                        //- Cancela a conexao.
+                                        my_Conexao.Fechar();
+
+                                        Util.Mensagem.Exibir_Aviso("Nenhuma quantidade foi informada nos lotes, o picking não foi gravado", this);
+                                        return;
+                                    }
+
+                                    if (dTotalLotes > dQuantidade)
+                                    {
+                                        //- Cancela a conexao.
+                                        my_Conexao.Fechar();
+
+                                        Util.Mensagem.Exibir_Aviso(String.Format("A quantidade total dos lotes de {0} é superior à quantidade informada de {1}", dTotalLotes, dQuantidade), this);
+                                        return;
+                                    }
 
                                     //- Inicia a transação.
                                     my_Conexao.Transacao_Begin();
@@ -470,9 +532,8 @@
                                     // back the records already inserted.
                                     foreach (frmOP_Picking_Lote.Lote obj in my_Lotes.Lotes)
                                     {
-                                        // Lot rows left at zero are skipped, so a confirmed dialog
-                                        // with every quantity at zero saves nothing and still
-                                        // commits.
+                                        // Lot rows left at zero are skipped; the total check above
+                                        // guarantees that at least one row is written.
                                         if (obj.Quantidade > 0)
                                         {
                                             BriveVan.Objetos.clsOrdem_Producao_Alocacao_Picking myOrdem_Producao_Alocacao_Picking = new BriveVan.Objetos.clsOrdem_Producao_Alocacao_Picking(Util.Sessao.Sessao_Atual, my_Conexao);
@@ -608,7 +669,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl_Quantidade;
         /// <summary>
         /// The quantity field stays hidden until a code lookup succeeds, and it is hidden again
-        /// after Enter or Escape.
+        /// after Escape or after Enter on a quantity above zero.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEdit_Quantidade;
 
